When clocks go back, one stretch of local time occurs twice, and a time inside it can mean two different UTC instants. LocalToUTC always reads such a time as standard time, which is normally the second pass, and callers have no way to ask for the first. A start time entered for the first pass is therefore stored an hour late. Let whoever sets up a tzTimezone choose, per object, that repeated local times mean the first pass. Objects where nothing is chosen must convert exactly as they do today, and Init must leave the choice alone.

LocalToUTC strips the DateTimeKind from its argument and hands the value to TimeZoneInfo.ConvertTimeToUtc together with the result of Zone(). For almost every local time there is exactly one right answer. The exception is the period when clocks go back, where the same wall-clock reading occurs twice. The framework settles that by assuming standard time, so the method silently gives one of two valid answers and the caller cannot influence which.

A concrete case is a US Eastern zone on 2 November 2025 at 01:30. That reading occurs first at offset -04:00 and again an hour later at offset -05:00. The present code returns 06:30 UTC, the second pass. Someone who means the first pass needs 05:30 UTC, and no argument to LocalToUTC produces it. With the new setting turned on, the same call returns 05:30 UTC, and with it off the call still returns 06:30 UTC.

I put the choice on the object as a boolean property, RepeatedTimeIsFirst, rather than adding a parameter to LocalToUTC. The helper tzLocalToUTC in modDateTime takes a local time and a tzTimezone and simply forwards to LocalToUTC, so a setting carried by the object works through that helper without a new signature. The price is that the setting is a policy for all conversions on that object, not a fact about one particular time. A caller that needs both passes has to change the property between calls or use two objects.

The default is false, which keeps the standard-time reading. This also covers the case where tzLocalToUTC receives null and builds a fresh tzTimezone, because that object starts with the setting off. The property is not one of the descriptive strings, so I leave Init without an extra argument and say in the property's comment that Init does not touch it. An object that is initialised again for another zone therefore keeps its choice.

For the conversion itself, TimeZoneInfo already offers IsAmbiguousTime and GetAmbiguousTimeOffsets, so I don't need to inspect adjustment rules. The first pass is the earlier UTC instant, and because UTC is local time minus the offset, it belongs to the largest offset. I pick that maximum with a small loop instead of relying on the order of the returned array or on which offset is labelled daylight. Comparing offsets also stays correct if a zone changes its base offset rather than entering or leaving daylight time.

The subtraction gives a DateTime of kind Unspecified, while ConvertTimeToUtc returns kind Utc. I mark the new branch's result as Utc so that callers get the same kind whichever path runs. I also keep the zone in a local variable, so the ambiguity check and the conversion work with the same TimeZoneInfo and FindSystemTimeZoneById is still called at most once per conversion.

Times that occur only once are unaffected by the setting: 1 July 2025 at 12:00 in the same zone gives 16:00 UTC with it on or off. Times skipped when clocks go forward, such as 02:30 on 9 March 2025, are not ambiguous, so they still reach ConvertTimeToUtc and still raise its ArgumentException. That is a separate question, and I leave it as it is. Some comments do need care, because the ones on the fields and properties speak of every field and every property, which a boolean setting would make false. I narrow both to the text members and mention the setting in the header.

Tests should pin the November example with the setting off and on, and check that both results have kind Utc. They should also cover the July time under both settings, the skipped March time still throwing with the setting on, and the setting surviving a call to Init. Zone ids differ between platforms, so the tests probably need an id that the build machine is known to have.

@@ -1,6 +1,7 @@
 /*
  * Holds descriptive time-zone details for one country as six strings, set together by Init and
- * read back through read-only properties.
+ * read back through read-only properties. Also converts between UTC and the local time of that
+ * zone; RepeatedTimeIsFirst selects how a local time that occurs twice is read.
  */
 using System;
 
@@ -11,7 +12,12 @@
         #region Private Variables
 
         /// <summary>
-        /// Each field stays empty until Init runs.
+        /// Conversion setting, independent of Init.
+        /// </summary>
+        private Boolean mbRepeatedTimeIsFirst = false;
+
+        /// <summary>
+        /// Each text field stays empty until Init runs.
         /// </summary>
         private String msCountryCode = String.Empty;
         private String msCountry = String.Empty;
@@ -25,7 +31,23 @@
         #region Properties
 
         /// <summary>
-        /// Each property returns its value exactly as passed to Init, with no trimming or checks.
+        /// Selects how LocalToUTC reads a local time that occurs twice because clocks go back: true
+        /// means the first pass, false (the default) means standard time. Init does not change it.
+        /// </summary>
+        public Boolean RepeatedTimeIsFirst
+        {
+            get
+            {
+                return mbRepeatedTimeIsFirst;
+            }
+            set
+            {
+                mbRepeatedTimeIsFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Each text property returns its value exactly as passed to Init, with no trimming or checks.
         /// </summary>
         public String CountryCode
         {
@@ -102,9 +124,26 @@
             return String.IsNullOrEmpty(msTZName) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(msTZName);
         }
 
+        /// <summary>
+        /// Converts a local time of this zone to UTC. See RepeatedTimeIsFirst for times that occur twice.
+        /// </summary>
         public DateTime LocalToUTC(DateTime ptLocal)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(ptLocal, DateTimeKind.Unspecified), Zone());
+            DateTime tLocal = DateTime.SpecifyKind(ptLocal, DateTimeKind.Unspecified);
+            TimeZoneInfo oZone = Zone();
+
+            if (mbRepeatedTimeIsFirst && oZone.IsAmbiguousTime(tLocal))
+            {
+                // The first pass is the earlier UTC instant, so it has the largest offset.
+                TimeSpan oOffset = TimeSpan.MinValue;
+                foreach (TimeSpan oCandidate in oZone.GetAmbiguousTimeOffsets(tLocal))
+                {
+                    if (oCandidate > oOffset) oOffset = oCandidate;
+                }
+                return DateTime.SpecifyKind(tLocal - oOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(tLocal, oZone);
         }
 
         public DateTime UTCToLocal(DateTime ptUTC)
